ShowAlertAsync asks its caller for the text of the OK and Cancel buttons, but that text never reaches the screen: every alert shows whatever captions its layout carries. A question meant to be answered with "Delete" or "Keep" therefore cannot be worded that way, and the caller gets no hint that its text was dropped. Alerts should show the button text they are given, in both the one-button and the two-button form. Where the text is missing or blank, the button should keep its present caption. The answers returned for OK and Cancel must stay as they are.

ShowAlertAsync takes OKButtonContent and CancelButtonContent next to the message and title. The body text is copied into its view through dialogBodyContent.Text, but the button code only looks up okButton and cancelButton and attaches Click handlers. Neither button ever has its Text assigned, so both captions come from the inflated layout. The signature promises something that the method does not do.

This matters most for the two-button form. A caller that passes "Delete" and "Keep" with requiresNegativeOption set to true gets the two layout captions instead, probably a generic pair. The user then has to map a question onto words that the caller did not choose. Since true stands for OK and false for Cancel, a misread caption turns directly into a wrong answer.

The smallest repair would be an assignment of Text beside each of the three lookups. That is not quite enough, because a caption may legitimately be absent. I know of a call in the program that passes "OK" for the first caption, null for the second and false for requiresNegativeOption. So each assignment needs a check for missing text, and three copies of that check would sit next to three nearly identical handlers. I prefer one private method, BindButton, that finds the button, applies the caption and attaches the handler. The handlers differ only in the value they report, so that value becomes a parameter.

For missing text I keep the layout's caption and do not substitute a literal in code. A hard-coded "Cancel" would be a second source for wording that the layout already supplies, and it could disagree with it. I test with string.IsNullOrWhiteSpace and not merely for null: the returned task completes only when a button is tapped, so a button with an empty face is a poor thing to leave the user with. A caption made only of spaces is treated like null for the same reason.

Take message "Remove this item?", captions "Delete" and "Keep", and requiresNegativeOption true. Under the present lines both captions are ignored and the buttons read as the layout has them; tapping the first gives true and the second false. Under the new lines the buttons read "Delete" and "Keep", and the taps still give true and false. With "OK", null and false, the single button is now explicitly set to "OK", and the null is never consulted because that branch binds only okButton. With "Delete", null and true, the first button reads "Delete" and the second keeps its layout caption.

The result handling has to survive the move intact. BindButton still calls TrySetResult before dialog.Dismiss, so a second tap that lands early remains harmless, and the comment explaining that moves along with the call. The answer parameter is a plain bool, which converts implicitly to the bool? that the completion source expects, so null is still never produced. Each dialog and its completion source are passed in, which lets the method be static and keeps separate alerts independent of each other.

The documentation on ShowAlertAsync should state the rule too, since a caller cannot otherwise tell that blank text falls back to the layout, or that the Cancel text has no effect without the negative option. I put that in a remarks block after the summary, which stays true as written. The method signature does not change, so existing calls compile as before. The one difference they can notice is that text they already pass now appears.

A test on a device or emulator should pin down both forms with distinctive captions, then the two-button form with null and with a spaces-only Cancel text, checking that the layout caption survives. It should also tap each button and check for true or false. What still has to be checked is how longer captions fit the buttons, and whether the button style capitalises text; both depend on the layouts and the theme, and not on this method.

@@ -44,6 +44,11 @@
 		/// The code never sets null. Nothing here blocks, so the caller must await the task to
 		/// learn the answer.
 		/// </summary>
+		/// <remarks>
+		/// The buttons show OKButtonContent and CancelButtonContent. A null or blank text leaves the
+		/// caption from the layout in place. CancelButtonContent has no effect when
+		/// requiresNegativeOption is false, because that dialog has no cancel button.
+		/// </remarks>
 		public Task<bool?> ShowAlertAsync(string message, string title, string OKButtonContent, string CancelButtonContent, bool requiresNegativeOption)
 		{
 			var tcs = new TaskCompletionSource<bool?>();
@@ -68,20 +73,8 @@
 				var dialogBodyContent = (TextView)dialog.FindViewById(Resource.Id.dialogBodyContent);
 				dialogBodyContent.Text = message;
 
-				var okButton = (Button)dialog.FindViewById(Resource.Id.okButton);
-				okButton.Click += (b, e) =>
-				{
-					// TrySetResult ignores a second tap that lands before the dismiss takes effect.
-					tcs.TrySetResult(true);
-					dialog.Dismiss();
-				};
-
-				var cancelButton = (Button)dialog.FindViewById(Resource.Id.cancelButton);
-				cancelButton.Click += (b, e) =>
-				{
-					tcs.TrySetResult(false);
-					dialog.Dismiss();
-				};
+				BindButton(dialog, Resource.Id.okButton, OKButtonContent, tcs, true);
+				BindButton(dialog, Resource.Id.cancelButton, CancelButtonContent, tcs, false);
 
 				dialog.Show();
 
@@ -103,12 +96,7 @@
 				var dialogBodyContent = (TextView)dialog.FindViewById(Resource.Id.dialogBodyContent);
 				dialogBodyContent.Text = message;
 
-				var okButton = (Button)dialog.FindViewById(Resource.Id.okButton);
-				okButton.Click += (b, e) =>
-				{
-					tcs.TrySetResult(true);
-					dialog.Dismiss();
-				};
+				BindButton(dialog, Resource.Id.okButton, OKButtonContent, tcs, true);
 
 				dialog.Show();
 			}
@@ -126,6 +114,26 @@
 		{
 			var activity = Platform.CurrentActivity;
 			Toaster.LongToastString(activity, message);
+		}
+
+		// Every alert button is set up here, so captions and answers follow one rule in both dialogs.
+		private static void BindButton(Dialog dialog, int buttonId, string caption, TaskCompletionSource<bool?> tcs, bool answer)
+		{
+			var button = (Button)dialog.FindViewById(buttonId);
+
+			// The answer can only come from a button, so a button must never end up without a
+			// readable caption. Blank text keeps the one from the layout.
+			if (!string.IsNullOrWhiteSpace(caption))
+			{
+				button.Text = caption;
+			}
+
+			button.Click += (b, e) =>
+			{
+				// TrySetResult ignores a second tap that lands before the dismiss takes effect.
+				tcs.TrySetResult(answer);
+				dialog.Dismiss();
+			};
 		}	
 	}
 }
